Finding a locale, or its translation file, currently depends on the culture data of the player's machine. The language name in the identifier string has to be spelled exactly as expected, otherwise the translations come back empty or the locale is not found. The native-name search throws on a locale without culture data, and its case folding follows the player's own culture. The locale code should settle the match when the language name differs, and letter case in codes should not matter. A locale without culture data should be passed over in the native-name search. Exact matches must keep working.

The translation file is looked up under one name only: "translations-", then the string form of the locale identifier, then ".json". If that path does not exist, the loader returns an empty dictionary and every GetText call gives its fallback. The player sees untranslated text and nothing says why, so a wrong name looks the same as a translation that was never written.

That string form has two parts. Callers pass "English (United Kingdom)(en-GB)" to getLocaleFromIdentifier, which shows the shape: a language name, then the code in brackets. The code belongs to the locale asset and is stable. The language name probably comes from the culture data of the runtime, and that data is not worded the same on every platform. The code therefore requires an exact match on the one part it does not control.

Suppose a runtime calls en-GB "British English". The identifier string is then "British English(en-GB)", and the path ends in "translations-British English(en-GB).json". The shipped file is "translations-English (United Kingdom)(en-GB).json", so File.Exists is false and the dictionary is empty. With the new lookup the first name still misses, but the folder is then searched for a file ending in "(en-GB).json", which finds the shipped one.

getLocaleFromIdentifier has the same weakness. On that runtime it compares "British English(en-GB)" with "English (United Kingdom)(en-GB)", finds no equal string and returns null, although the wanted locale is in the list. With the change, the loop still runs first. Only when it finds nothing do I take "en-GB" out of the last brackets and hand it to getLocaleFromCode, which returns the locale.

The native-name search depends on culture data in a harsher way. It reads Identifier.CultureInfo.NativeName for every locale it passes, first for the log line and then for the comparison. CultureInfo is null when the runtime has no culture for a code, so one custom locale early in the list throws before the search reaches the locale the player picked. Such a locale has no native name to compare, so passing over it is the right answer.

The same search lower-cases both sides with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı. If the caller passes "Italiano" and the culture reports "italiano", the sides become "ıtaliano" and "italiano", and the match fails only for players with that setting. string.Equals with OrdinalIgnoreCase gives the same result on every machine, and here it matches.

I considered renaming the translation files to the bare code. It would be tidier, but the files are shipped data and other tools may rely on their names. Keeping the full identifier name as the first attempt means an installation that works today opens the same file as before. The folder is searched only when that attempt fails, so the ordinary start pays nothing extra.

I also considered dropping the exact comparison in getLocaleFromIdentifier and going by code alone. That would change which locale wins if a project ever lists two entries with the same code, and it would stop matching any identifier that does not end in brackets. Exact first, code second, leaves every lookup that succeeds today with the same result. The only addition on the second route is the set of comparison lines that getLocaleFromCode logs.

The code search needs one adjustment of its own. It compares with ==, so "en-gb" does not find "en-GB", though language codes are not meant to be told apart by case. Since the code now decides the identifier fallback too, I compare it without regard to case, and the file search does the same. A project would have to list two codes that differ only in case to notice anything, and those would name the same language.

Pulling the code out of an identifier has a few awkward inputs. A string without a closing bracket at the end, such as plain "en-GB", gives no code, and the method returns null as it does now. "French (France)" gives "France", which matches no sensible code and so also ends in null. Empty brackets give an empty string, and I stop there so that it cannot match a locale whose code is empty.

For the file search, the opening bracket is part of the ending I compare. That keeps "(en).json" from being taken for "(en-GB).json" or the reverse, so a regional locale never silently picks up its base language. If two files carry the same code under different language names and neither is the exact name, sorting the paths ordinally makes the choice repeatable, because the order of Directory.GetFiles is not guaranteed.

The folder may not exist, or may not be an ordinary directory on a platform that packs its streaming assets. Directory.GetFiles throws on a missing directory, so I check Directory.Exists first and report no file. The loader then returns its empty dictionary as it does today. This does not make packed assets readable; that would need a different way of loading and is a separate matter.

The signatures stay as they are, because callers use init, the three searches and both text lookups directly. The two new helpers are private. The comments need care: the summary on the identifier search promises null when no string matches exactly, and the remark in the native-name search calls the other searches case-sensitive. The first becomes false and the second half false, so both have to say what now happens.

Tests should pin the identifier search with an equal string, with a different language name before the same code, and with no usable code at all. The file lookup needs the exact name preferred over another file with the same code, the ending match, and "(en)" kept apart from "(en-GB)". For native names, a locale without culture data should sit ahead of the wanted one, and "Italiano" should find "italiano" while the current culture is Turkish.

@@ -2,8 +2,9 @@
  * Loads a per-locale JSON translation file from StreamingAssets/Locale into a static dictionary
  * and answers key lookups with a caller-supplied fallback. init must run before GetText, or every
  * lookup returns its fallback. Three helpers search the locales that are available for a match on
- * identifier, native name or code. A separate path reads entries from a Unity
- * LocalizedStringTable.
+ * identifier, native name or code. The language name inside an identifier can differ between
+ * platforms, so the locale code settles the match when the full identifier does not. A separate
+ * path reads entries from a Unity LocalizedStringTable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,11 @@
         }
 
         public static Dictionary<string, string> loadLocaleTranslations(Locale locale) {
-        	// The file name is built from the string form of the locale identifier, so it has to
-        	// match that form exactly.
-        	string filepath = Path.Combine(Application.streamingAssetsPath + "/Locale", "translations-" + locale.Identifier.ToString() + ".json");
+        	string filepath = findTranslationFile(locale.Identifier);
 
         	// A missing file yields an empty dictionary instead of an error, so every later lookup
         	// falls back.
-        	if (File.Exists(filepath)) {
+        	if (filepath != null) {
         		StreamReader reader = new StreamReader(filepath);
         		string inc = reader.ReadToEnd();
 				reader.Close();
@@ -76,7 +75,9 @@
 
         /// <summary>
         /// Linear search that logs each comparison and returns the first locale whose identifier
-        /// string matches exactly, or null if none does.
+        /// string matches exactly. If none does, the code in the last brackets of localeIdentifier
+        /// decides, because the language name in front of it can differ between platforms. Returns
+        /// null if the code matches no locale either.
         /// </summary>
         public static Locale getLocaleFromIdentifier(string localeIdentifier) {
         	for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
@@ -87,16 +88,28 @@
         		}
         	}
 
-        	return null;
+        	string code = getCodeFromIdentifier(localeIdentifier);
+        	if (string.IsNullOrEmpty(code)) {
+        		return null;
+        	}
+
+        	return getLocaleFromCode(code);
         }
 
         public static Locale getLocaleFromNativeName(string nativeName) {
         	for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
         	{
-				Debug.Log(LocalizationSettings.AvailableLocales.Locales[i].Identifier.CultureInfo.NativeName.ToLower() + " vs " + nativeName.ToLower());
-        		// Both sides are lower-cased, so the native-name match ignores case. The
-        		// identifier and code searches are case-sensitive.
-        		if (LocalizationSettings.AvailableLocales.Locales[i].Identifier.CultureInfo.NativeName.ToLower() == nativeName.ToLower()) {
+        		var culture = LocalizationSettings.AvailableLocales.Locales[i].Identifier.CultureInfo;
+
+        		// A locale whose code has no culture on this platform has no native name to match.
+        		if (culture == null) {
+        			continue;
+        		}
+
+				Debug.Log(culture.NativeName.ToLower() + " vs " + nativeName.ToLower());
+        		// The match ignores case by ordinal rules, so it does not depend on the culture the
+        		// player's machine is set to.
+        		if (string.Equals(culture.NativeName, nativeName, StringComparison.OrdinalIgnoreCase)) {
 	        		return LocalizationSettings.AvailableLocales.Locales[i];
         		}
         	}
@@ -108,8 +121,58 @@
         	for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
         	{
 				Debug.Log(LocalizationSettings.AvailableLocales.Locales[i].Identifier.Code + " vs " + code);
-        		if (LocalizationSettings.AvailableLocales.Locales[i].Identifier.Code == code) {
+        		// Locale codes mean the same in any letter case.
+        		if (string.Equals(LocalizationSettings.AvailableLocales.Locales[i].Identifier.Code, code, StringComparison.OrdinalIgnoreCase)) {
 	        		return LocalizationSettings.AvailableLocales.Locales[i];
+        		}
+        	}
+
+        	return null;
+        }
+
+        /// <summary>
+        /// Returns the code from an identifier such as "English (United Kingdom)(en-GB)", or null if
+        /// the string does not end in brackets.
+        /// </summary>
+        private static string getCodeFromIdentifier(string localeIdentifier) {
+        	if (localeIdentifier == null || !localeIdentifier.EndsWith(")", StringComparison.Ordinal)) {
+        		return null;
+        	}
+
+        	int start = localeIdentifier.LastIndexOf('(');
+        	if (start < 0) {
+        		return null;
+        	}
+
+        	return localeIdentifier.Substring(start + 1, localeIdentifier.Length - start - 2);
+        }
+
+        /// <summary>
+        /// Returns the path of the translation file for a locale, or null if there is none. A file
+        /// named after the full identifier wins over one that only ends in the same code.
+        /// </summary>
+        private static string findTranslationFile(LocaleIdentifier identifier) {
+        	string folder = Application.streamingAssetsPath + "/Locale";
+        	string filepath = Path.Combine(folder, "translations-" + identifier.ToString() + ".json");
+
+        	if (File.Exists(filepath)) {
+        		return filepath;
+        	}
+
+        	if (string.IsNullOrEmpty(identifier.Code) || !Directory.Exists(folder)) {
+        		return null;
+        	}
+
+        	// GetFiles guarantees no order, so sort to pick the same file every time.
+        	string[] candidates = Directory.GetFiles(folder, "translations-*.json");
+        	Array.Sort(candidates, StringComparer.Ordinal);
+
+        	// The opening bracket keeps "(en)" and "(en-GB)" apart.
+        	string ending = "(" + identifier.Code + ").json";
+        	foreach (string candidate in candidates)
+        	{
+        		if (candidate.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) {
+        			return candidate;
         		}
         	}
 
